A mailbox knows its feature group only by number, and nothing connects that number to the feature group objects sent alongside it. Callers have to match IDs by hand to answer simple questions.

Mailboxes and feature groups should work together directly. It should be possible to create a group from its ID and name, create a mailbox already in a group, put a mailbox in a group or back in the starting one, test membership, and find a mailbox's group in a list. A group should list its mailboxes, move them all to another group, and report mailboxes whose group is missing. Serialized data and existing callers must be unaffected.

The relation between the two contracts exists today only as a number. IwVmlMbx has a FeatureGrpID property with a plain getter and setter over _FeatureGrpID, and IwVmlTOLFeatureGroup has an ID and a Name. Nothing in either class says that the first number refers to the second, and nothing uses it that way. Whoever holds a mailbox and wants the name of its group has to know the convention and write the comparison.

This matters because the two kinds of object are used together. The message class in the same namespace keeps a list of IwVmlMbx and also exposes a FeatureGroupList of IwVmlTOLFeatureGroup. A consumer of that message therefore has both halves of the relation and no means of joining them except a loop over IDs. I expect such loops either exist already or get written as soon as someone shows a group name beside a mailbox, so the comparison belongs in one place, next to the data it compares.

Construction is awkward too. IwVmlTOLFeatureGroup offers only a parameterless constructor, so making a group takes three steps: create it, set ID, set Name. The mailbox constructor that takes number, first name and last name leaves the group at its starting value, so placing a new mailbox elsewhere means remembering to set FeatureGrpID afterwards. A constructor taking id and name on the group, and one on the mailbox that also takes a group, cover both cases. The mailbox one chains to the three-string constructor, so those values keep being handled in one place.

The starting group deserves a name. The literal 1 appears twice for the feature group: as the initial value of _FeatureGrpID and in the DefaultValue attribute on the property. The two have to agree, because the serializer probably leaves out a value equal to the declared default and relies on the initializer to restore it on reading. Since I also want an operation that puts a mailbox back in the starting group, a third copy of that literal would be one too many. A public constant DefaultFeatureGrpID, equal to 1, feeds all three. It is a compile-time constant, so it is legal as an attribute argument and boxes to the same int as before.

The obvious alternative is to let the mailbox hold a reference to its group object, say through a FeatureGroup property. I decide against it. The class is marked Serializable, so a new instance field would join the binary form unless I excluded it, and a public property could be picked up by any reflection-based serializer or bound grid. A cached reference would also go stale whenever someone assigned FeatureGrpID directly, which callers are entitled to do. The number stays the single truth, and the group is looked up when asked for.

For the same reason everything new is a method, a constructor or a constant. None of these carries a ProtoMember attribute, and no instance field is added, so the protobuf members and the binary field set stay what they are. Field number 6, its name FeatureGrpID and its data format are untouched. The parameterless constructor on the group, which the deserializer probably needs, stays in place as well.

On the mailbox side I need four operations. AssignFeatureGroup copies the ID of a group into FeatureGrpID. ResetFeatureGroup writes DefaultFeatureGrpID. IsInFeatureGroup compares the two numbers, and FindFeatureGroup walks a sequence and returns the first group for which that comparison holds. FindFeatureGroup returns null when no group matches, because a missing group is an ordinary situation when the two lists come from different moments, and the caller should decide what to show.

On the group side the questions run the other way. SelectMailboxes returns the mailboxes belonging to this group, in the order given. MoveMailboxes hands all of them to another group and returns how many there were, which is the step needed before a group can be retired. SelectWithoutGroup is static, since it concerns no single group: it returns the mailboxes whose group does not occur in the supplied sequence. All three rest on the mailbox methods, so the ID comparison itself is written exactly once.

An example makes the difference concrete. Take groups with ID 1 named Standard and ID 4 named Sales, and mailboxes 100, 101 and 102 with FeatureGrpID 1, 4 and 9. Under the present lines, reading FeatureGrpID on mailbox 101 gives 4 and nothing more. With the new methods FindFeatureGroup on mailbox 101 gives the Sales group, on 102 it gives null, and SelectWithoutGroup over all three returns just mailbox 102.

Continuing with the same data, calling MoveMailboxes on Sales with Standard as the target returns 1 and leaves mailbox 101 with FeatureGrpID 1, while 100 and 102 keep 1 and 9. Calling ResetFeatureGroup on mailbox 102 then gives it 1, and SelectWithoutGroup returns an empty list. A fresh mailbox made with the parameterless constructor still starts with FeatureGrpID 1, exactly as the literal makes it start now.

MoveMailboxes collects the members first and reassigns them afterwards. A caller may pass a lazily filtered sequence whose filter reads FeatureGrpID, and changing that value in the middle of the enumeration would be hard to reason about. Going through SelectMailboxes avoids the question and provides the count for free. Moving a group's mailboxes to a group with the same ID changes nothing and still returns the number of members, which seems the honest answer.

Some edges I leave as they fall. A group that has not been given an ID has 0, since _ID starts at default(int), and assigning it gives the mailbox 0. I do not reject that, because whether 0 is ever a valid group still has to be checked elsewhere. If two groups share an ID, the first in the sequence wins. If a group's ID is changed after a mailbox was assigned, the mailbox keeps the old number, which follows directly from storing only the number. Passing null for a group or a sequence fails with the ordinary exception as soon as it is used, since there is no sensible meaning for it here.

Existing callers keep compiling. The new mailbox constructor takes four arguments, so it cannot compete with the three-string one, and the group constructor takes two where only an empty argument list was accepted before. The sequences are typed as IEnumerable, so both the lists on the message and any array or query can be passed. That needs System.Collections.Generic, the only new import. I also add short summaries to the two classes stating how they relate, because the property name alone does not say which type it points to.

A test should pin the lookup for a match, a miss and a duplicate ID, the contents and order of SelectMailboxes, the returned count and the untouched mailboxes after MoveMailboxes, and the result of ResetFeatureGroup. The most valuable one guards the format: serialize a mailbox with FeatureGrpID 1 and one with 4, and compare the bytes with those produced by the present class. They should be identical, and both values should survive the round trip.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 #if !STANDALONE
 using ProtoBuf;
@@ -8,6 +9,10 @@
 
 namespace FENROREX.DataExchange
 {
+    /// <summary>
+    /// A mailbox. It belongs to one <see cref="IwVmlTOLFeatureGroup"/>, of which
+    /// only the ID is held here, in <see cref="FeatureGrpID"/>.
+    /// </summary>
     [Serializable]
     [ProtoBuf.ProtoContract(Name = "IwVmlMbx")]
     public class IwVmlMbx : IExtensible
@@ -20,8 +25,11 @@
         private string _FirstName = "";
         private string _LastName = "";
         private int _CompanyID = 1;
-        private int _FeatureGrpID = 1;
-        // ---------------------------------------------------------------------
+        private int _FeatureGrpID = DefaultFeatureGrpID;
+        // ---------------------------------------------------------------------
+
+        /// <summary>ID of the feature group that a new mailbox starts in.</summary>
+        public const int DefaultFeatureGrpID = 1;
 
         public IwVmlMbx()
         {
@@ -71,11 +79,43 @@
 
 
         [ProtoMember(6, IsRequired = false, Name = "FeatureGrpID", DataFormat = DataFormat.TwosComplement)]
-        [DefaultValue(1)]
+        [DefaultValue(DefaultFeatureGrpID)]
         public int FeatureGrpID
         {
             get { return _FeatureGrpID; }
             set { _FeatureGrpID = value; }
+        }
+
+        /// <summary>Puts this mailbox into the given feature group.</summary>
+        public void AssignFeatureGroup(IwVmlTOLFeatureGroup featureGroup)
+        {
+            this.FeatureGrpID = featureGroup.ID;
+        }
+
+        /// <summary>Puts this mailbox back into the feature group that a new mailbox starts in.</summary>
+        public void ResetFeatureGroup()
+        {
+            this.FeatureGrpID = DefaultFeatureGrpID;
+        }
+
+        /// <summary>Tells whether this mailbox belongs to the given feature group.</summary>
+        public bool IsInFeatureGroup(IwVmlTOLFeatureGroup featureGroup)
+        {
+            return this.FeatureGrpID == featureGroup.ID;
+        }
+
+        /// <summary>
+        /// Returns the first of the given feature groups that this mailbox
+        /// belongs to, or null if there is none.
+        /// </summary>
+        public IwVmlTOLFeatureGroup FindFeatureGroup(IEnumerable<IwVmlTOLFeatureGroup> featureGroups)
+        {
+            foreach (IwVmlTOLFeatureGroup featureGroup in featureGroups)
+            {
+                if (this.IsInFeatureGroup(featureGroup))
+                    return featureGroup;
+            }
+            return null;
         }
 
 
@@ -102,6 +142,11 @@
             this.FirstName = first;
             this.LastName = last;
         }
+        public IwVmlMbx(string mbxno, string first, string last, IwVmlTOLFeatureGroup featureGroup)
+            : this(mbxno, first, last)
+        {
+            this.AssignFeatureGroup(featureGroup);
+        }
         public override string ToString()
         {
             return String.Format("IwVmlMbx[mbx={0} fn={1} ln={2}]", this.MbxNo, this.FirstName, this.LastName);
@@ -112,6 +157,10 @@
         }
     }
 
+    /// <summary>
+    /// A feature group. Mailboxes refer to it by its ID, see
+    /// <see cref="IwVmlMbx.FeatureGrpID"/>.
+    /// </summary>
     [Serializable]
     [ProtoBuf.ProtoContract(Name = "IwVmlTOLFeatureGroup")]
     public class IwVmlTOLFeatureGroup : IExtensible
@@ -125,6 +174,12 @@
         public IwVmlTOLFeatureGroup()
         {
         }
+        public IwVmlTOLFeatureGroup(int id, string name)
+            : this()
+        {
+            this.ID = id;
+            this.Name = name;
+        }
 
         [DefaultValue(default(int))]
         [ProtoMember(1, IsRequired = false, Name = "ID", DataFormat = DataFormat.TwosComplement)]
@@ -140,6 +195,42 @@
         {
             get { return _Name; }
             set { _Name = value; }
+        }
+
+        /// <summary>Returns those of the given mailboxes that belong to this group, in the order given.</summary>
+        public List<IwVmlMbx> SelectMailboxes(IEnumerable<IwVmlMbx> mailboxes)
+        {
+            List<IwVmlMbx> members = new List<IwVmlMbx>();
+            foreach (IwVmlMbx mailbox in mailboxes)
+            {
+                if (mailbox.IsInFeatureGroup(this))
+                    members.Add(mailbox);
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Puts those of the given mailboxes that belong to this group into the
+        /// target group. Returns the number of mailboxes that belonged to this group.
+        /// </summary>
+        public int MoveMailboxes(IEnumerable<IwVmlMbx> mailboxes, IwVmlTOLFeatureGroup target)
+        {
+            List<IwVmlMbx> members = this.SelectMailboxes(mailboxes);
+            foreach (IwVmlMbx mailbox in members)
+                mailbox.AssignFeatureGroup(target);
+            return members.Count;
+        }
+
+        /// <summary>Returns those of the given mailboxes whose group is not among the given feature groups.</summary>
+        public static List<IwVmlMbx> SelectWithoutGroup(IEnumerable<IwVmlMbx> mailboxes, IEnumerable<IwVmlTOLFeatureGroup> featureGroups)
+        {
+            List<IwVmlMbx> result = new List<IwVmlMbx>();
+            foreach (IwVmlMbx mailbox in mailboxes)
+            {
+                if (mailbox.FindFeatureGroup(featureGroups) == null)
+                    result.Add(mailbox);
+            }
+            return result;
         }
 
 
